A day slot can only be created empty or from a coder today. Code that already knows the cell rectangle, such as a calendar delegate building its own slot, has to create the view first and set its frame afterwards, so the native object never learns its size while it initializes. Please let CalendarDaySlotBase be constructed directly from a CGRect, going through the native initWithFrame: initializer. It should work for the class itself and for managed subclasses in other assemblies that chain to it. Creating slots the existing ways must behave exactly as before.

The header comment sums up the present state: the constructors forward init or initWithCoder: to the native object, and nothing else. For a UIView subclass that leaves out the initializer people reach for most, initWithFrame:. The namespace for CGRect is already imported next to the other platform namespaces, so the type is at hand, but neither of the two initializing constructors accepts one.

The workaround is to call the parameterless constructor and assign Frame. The view ends up in the right place, but the native initializer has already run without the rectangle. Any set-up the native class does from its bounds at that moment probably sees an empty size and depends on a later layout pass to catch up. A managed subclass has the same difficulty one level up, because it has no frame constructor to chain to. DaySlotLoading in the calendar delegate returns a CalendarDaySlotBase, so application code building slots of its own is a normal use of this type.

Each initializing constructor now does three things: it calls the UIView constructor with NSObjectFlag.Empty, works out IsDirectBinding by comparing the assembly of the runtime type with Messaging.this_assembly, and sends the initializer either to Handle or to SuperHandle. That choice matters. A managed subclass from another assembly must go through SuperHandle, so that the send starts at the bound native class and does not land back on the subclass. A frame constructor has to follow the same rule.

If I simply copy the pattern, the assembly comparison gets one more duplicate, and a long if/else pair with it. The protected NSObjectFlag constructor already performs precisely that first half: it passes the flag to the base and sets IsDirectBinding, without sending anything. So I make the initializing constructors chain to it with this(NSObjectFlag.Empty). The flag is set before any of their bodies run, which is the order the receiver choice needs, and each body is left with a single InitializeHandle call whose first argument picks one of two sends.

The obvious alternative is to write the new constructor as base(frame) and let UIView do the send. That is shorter and would most likely work, but UIView makes its direct-or-super decision by its own assembly check, probably against the platform assembly. A type from this assembly would then be initialized along a different route for frames than for init and initWithCoder:. I prefer one visible rule for all three, since the header comment promises it and a reader should not have to know how UIView decides.

Sending initWithFrame: needs native entry points that take a CGRect by value. The sends used here take no argument or one IntPtr, and a rectangle cannot go through an IntPtr parameter. Messaging may or may not have a rectangle overload; relying on one is a guess, so I declare the two signatures in a small private nested class, RectMessaging. They point at objc_msgSend and objc_msgSendSuper in the Objective-C library through ObjCRuntime.Constants, written out with its namespace so that a Constants type elsewhere in the binding cannot capture the name. The return value is a plain pointer, so the ordinary entry points are right and no structure-return variant is involved. The only new import is System.Runtime.InteropServices, for DllImport.

Take new CGRect(0, 0, 44, 60) as an example. Under the present lines there is no way to hand it to a constructor: the caller writes new CalendarDaySlotBase() and sets Frame in a second step, and the native object receives only init. Under the new lines, new CalendarDaySlotBase(new CGRect(0, 0, 44, 60)) finds IsDirectBinding true, because the runtime type lives in this assembly, and sends initWithFrame: to Handle with that rectangle. The native object has width 44 and height 60 available while it initializes.

The second example is a subclass in an application assembly whose constructor calls base(frame) with the same rectangle. GetType() returns the subclass, its assembly differs from this_assembly, and IsDirectBinding is false. The send goes to SuperHandle through objc_msgSendSuper. That is the same split the parameterless constructor makes for such a subclass, both now and afterwards.

For the existing constructors nothing observable should move. The parameterless one still sends init once and passes "init" to InitializeHandle; the coder one still sends initWithCoder: with coder.Handle and passes the matching selector name. Chaining to the flag constructor sends no native message, so there is no double initialization. I add no check on the coder or on the frame: an empty rectangle is legitimate for a view, and UIKit accepts it.

Overload resolution deserves a moment, because a new public constructor can break callers. CGRect is a struct, so a null argument never matches it, and it does not compete with NSCoder, IntPtr or NSObjectFlag. Classes that chain with a flag keep binding to the flag constructor. C# does not inherit constructors, however, so CalendarDaySlot does not gain a frame constructor by this alone; it can offer one later with the same approach, and that belongs in its own file.

Two comments need to follow the code. The header lists the forwarded initializers and says IsDirectBinding is set in each constructor, which stops being literally true once the initializing ones delegate. The summary on the flag constructor speaks only of the derived class chaining through it, while this class's own constructors now do so as well. I also leave a short remark in that constructor about the ordering, since moving the assignment after a send would quietly make the receiver choice wrong for types from this assembly.

Tests have to run on a simulator or device with the native library loaded. They should pin down that a slot built from (0, 0, 44, 60) reports that Frame and has a non-zero Handle, that a test-assembly subclass chaining to the frame constructor does the same without recursing, and that an empty rectangle is accepted. Beside those, a parameterless slot and one restored from a coder should still come up with valid handles, as those two paths are restructured here.

@@ -1,12 +1,15 @@
 /*
  * Wraps the native class ObbemexCalendarDaySlotBase as the managed UIView subclass that
- * CalendarDaySlot derives from. It adds no properties: its constructors forward init or
- * initWithCoder: to the native object, and its static members return typed appearance proxies. As
- * in the derived class, the IsDirectBinding value set in each constructor picks Handle for types
- * from this assembly and SuperHandle for managed subclasses from other assemblies.
+ * CalendarDaySlot derives from. It adds no properties: its constructors forward init,
+ * initWithFrame: or initWithCoder: to the native object, and its static members return typed
+ * appearance proxies. As in the derived class, IsDirectBinding picks Handle for types from this
+ * assembly and SuperHandle for managed subclasses from other assemblies. The constructors that
+ * send an initializer get that value by chaining to the NSObjectFlag constructor; the IntPtr
+ * constructor sets it for itself.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using ApiDefinition;
 using CoreGraphics;
 using ObjCRuntime;
@@ -22,34 +25,44 @@
 		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[Export("init")]
-		public CalendarDaySlotBase() : base(NSObjectFlag.Empty) {
-			IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
-			if (IsDirectBinding) {
-				InitializeHandle (Messaging.IntPtr_objc_msgSend(this.Handle, Selector.GetHandle("init")), "init");
-			} else {
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle("init")), "init");
-			}
+		public CalendarDaySlotBase() : this(NSObjectFlag.Empty) {
+			InitializeHandle (IsDirectBinding
+				? Messaging.IntPtr_objc_msgSend(this.Handle, Selector.GetHandle("init"))
+				: Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle("init")), "init");
+		}
+		
+		/// <summary>
+		/// Creates the slot with the given frame. The rectangle travels with initWithFrame:, so the
+		/// native object knows its size while it initializes; managed subclasses can chain here.
+		/// </summary>
+		/// <param name="frame">Position and size in the coordinates of the future superview.</param>
+		[DesignatedInitializer]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Export("initWithFrame:")]
+		public CalendarDaySlotBase(CGRect frame) : this(NSObjectFlag.Empty) {
+			InitializeHandle (IsDirectBinding
+				? RectMessaging.IntPtr_objc_msgSend_CGRect(this.Handle, Selector.GetHandle("initWithFrame:"), frame)
+				: RectMessaging.IntPtr_objc_msgSendSuper_CGRect(this.SuperHandle, Selector.GetHandle("initWithFrame:"), frame), "initWithFrame:");
 		}
 		
 		[DesignatedInitializer]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[Export("initWithCoder:")]
-		public CalendarDaySlotBase(NSCoder coder) : base(NSObjectFlag.Empty) {
-			IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
-			if (IsDirectBinding) {
-				InitializeHandle (Messaging.IntPtr_objc_msgSend_IntPtr(this.Handle, Selector.GetHandle("initWithCoder:"), coder.Handle), "initWithCoder:");
-			} else {
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr(this.SuperHandle, Selector.GetHandle("initWithCoder:"), coder.Handle), "initWithCoder:");
-			}
+		public CalendarDaySlotBase(NSCoder coder) : this(NSObjectFlag.Empty) {
+			InitializeHandle (IsDirectBinding
+				? Messaging.IntPtr_objc_msgSend_IntPtr(this.Handle, Selector.GetHandle("initWithCoder:"), coder.Handle)
+				: Messaging.IntPtr_objc_msgSendSuper_IntPtr(this.SuperHandle, Selector.GetHandle("initWithCoder:"), coder.Handle), "initWithCoder:");
 		}
 
 		
 		/// <summary>
-		/// Leaves native initialization to the derived constructor; CalendarDaySlot's constructors
-		/// chain through here, so init is not sent twice.
+		/// Leaves native initialization to the calling constructor. The constructors above and those
+		/// of CalendarDaySlot chain through here, so exactly one initializer is sent, by whichever
+		/// constructor was called.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected CalendarDaySlotBase(NSObjectFlag t) : base(t) {
+			// Must be set before an initializer is sent: the chaining constructors pick the receiver by it.
 			IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
 		}
 
@@ -115,5 +128,17 @@
 		public class CalendarDaySlotBaseAppearance : UIView.UIViewAppearance {
 			protected internal CalendarDaySlotBaseAppearance (IntPtr handle) : base (handle) { }
 		}
+		
+		/// <summary>
+		/// Native sends that pass a CGRect by value, needed for initWithFrame:. The first expects
+		/// Handle as its receiver, the second SuperHandle.
+		/// </summary>
+		static class RectMessaging {
+			[DllImport (ObjCRuntime.Constants.ObjectiveCLibrary, EntryPoint = "objc_msgSend")]
+			internal static extern IntPtr IntPtr_objc_msgSend_CGRect (IntPtr receiver, IntPtr selector, CGRect frame);
+			
+			[DllImport (ObjCRuntime.Constants.ObjectiveCLibrary, EntryPoint = "objc_msgSendSuper")]
+			internal static extern IntPtr IntPtr_objc_msgSendSuper_CGRect (IntPtr receiver, IntPtr selector, CGRect frame);
+		}
 	}
 }
